Validation of inspirational messages lets incomplete requests through. When a create or update request leaves out the publish date, or an update or status change leaves out the message id, the field is marked required yet nothing is reported, and the request goes on with a date in year one or an all-zero id. An all-zero goal type is accepted the same way. These requests should fail validation with the usual "field is required" message for the field concerned. Complete requests must validate as they do today, and the types of the existing fields must not change.

The shapes here exist to be validated, and the header comment promises that properties marked Required fail when they are null or missing. For two kinds of property that promise is not kept. PublishDate is a plain DateTime and Id is a plain Guid, and both carry Required. Required rejects null, and blank text in strings, but a non-nullable value type is never null by the time it is checked. A field that the request omits simply keeps the default of its type, and Required is satisfied with that.

The comment on GoalTypeId in the create shape already describes this trap: it says a plain Guid would silently default to Guid.Empty and always pass, which is why that property is nullable. The reasoning was applied to the goal type only. The ids and the dates have the weakness that the comment warns about, so this is a gap in a rule the code already states, not a new rule.

The consequences differ by field. The repository uses the Id directly to find the message to change, so an omitted one turns into a lookup for Guid.Empty. The date is handed to a conversion from the user's local time to UTC, on create and on update alike, and midnight on the first day of year one is not a date anybody means to publish on. In both cases the mistake belongs at validation, where it can be reported against the field that was left out.

The obvious remedy is to copy the goal type and make the date and ids nullable. I do not want that, because the repository passes PublishDate straight into the time conversion and assigns a DateTime back to it. Turning it into DateTime? would very probably stop that code compiling, and the change is meant to stay inside these shapes. The property types therefore stay exactly as they are, and the check has to recognise a default value instead of a null.

I could have each class implement IValidatableObject, but that would repeat the same comparison three times and put it away from the properties it concerns. These classes express their rules as attributes, so a small validation attribute, NotDefaultValue, fits better. It sits beside Required and Display, and anyone reading a property sees its whole rule in one place.

The attribute derives from ValidationAttribute and not from Required, and Required stays wherever it is now. That keeps whatever reads Required for schemas or metadata undisturbed, and it gives the two attributes separate jobs. Null passes NotDefaultValue and is left to Required, so a missing GoalTypeId still yields one error and not two. The message is "The {0} field is required.", which is also the default wording of Required, so a client does not have to learn a second phrase for the same mistake.

The comparison works on the boxed value. It takes the runtime type, and if that is a value type it builds the default with Activator.CreateInstance and calls Equals. A Guid? that holds a value is boxed as a plain Guid, so the nullable goal type needs no special branch. Reference types always pass. The one misuse to guard against is placing the attribute on a flag, where false is a real answer, so the remarks say so. IsActive does not get it: the status shape deliberately reads an omitted flag as false.

Take a status change that sends only IsActive as true. Under the present lines Id is Guid.Empty, Required sees a non-null value, and the object is valid. Under the new lines NotDefaultValue compares Guid.Empty with a freshly created Guid, finds them equal, and validation reports "The Id field is required." The same request with a real id passes both before and after.

Now take a create request with both quote fields and a real goal type but no publish date. PublishDate holds 0001-01-01 00:00:00, which passes today and is refused afterwards with "The PublishDate field is required." A request dated 2025-03-01 is unaffected. A date one second after the start of year one would still pass, and I accept that: this is a check for a value that was not supplied, not a range rule for publishing dates.

GoalTypeId gets the attribute in both the create and the update shape. Null already fails there, but a Guid of all zeros has a value and gets through. On update the repository takes the goal type whenever HasValue is true, so the zeros would replace the stored one. This is a visible tightening: a client that sends zeros to mean "no goal type" is now refused, which matches what the required marking intends. For an update, a request that omits the date on the assumption that the stored one is kept is refused as well, and the comment on that property says so.

Two comments need to move with the behaviour. The header's statement about Required is too broad as it stands and should say which properties need the additional check and why. The goal type comment should keep its explanation of the nullable type, but limit the remark about a plain Guid to the case where Required stands alone, and mention the all-zero value. What remains to be checked is that each endpoint acts on validation failures, which it probably does already for the quote fields.

Tests should run Validator.TryValidateObject with validateAllProperties set to true, since without it only Required is evaluated and the new rule would seem to do nothing. For each shape I would pin that a complete object is valid, that a default PublishDate or Id gives exactly one error naming that member, and that GoalTypeId gives one error both for null and for Guid.Empty. A status object with a real id and IsActive left at false must remain valid, because that is how a message is deactivated.

@@ -2,13 +2,49 @@
  * Holds inspirational message data as it comes in for validation: one shape without an Id, one
  * with the same fields plus a required Id that picks the message to change, and one that carries
  * only an Id and the active flag. The DataAnnotations attributes feed model validation and display
- * labels. Only the properties marked Required fail validation when they are null or missing.
+ * labels. Required alone catches a missing value only where the property can be null. A missing
+ * PublishDate or Id arrives as the default of its type instead, so those properties also carry
+ * NotDefaultValue, as does GoalTypeId to refuse an all-zero Guid.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace EzGoalTracker.Dtos.InspirationalMessages
 {
+    /// <summary>
+    /// Fails validation when a value type still holds its default, which is how a DateTime or Guid
+    /// that the request left out reaches these shapes. Required cannot see that case, because a
+    /// non-nullable property is never null.
+    /// </summary>
+    /// <remarks>
+    /// Null passes here and is left to Required, so a missing nullable value is reported once and
+    /// not twice. Do not put this on a bool or a number whose false or zero is a real answer.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class NotDefaultValueAttribute : ValidationAttribute
+    {
+        /// <summary>
+        /// Uses the wording of Required, so a caller sees the same message whether the value was
+        /// null or defaulted.
+        /// </summary>
+        public NotDefaultValueAttribute()
+            : base("The {0} field is required.")
+        {
+        }
+
+        public override bool IsValid(object? value)
+        {
+            if (value is null)
+            {
+                return true;
+            }
+
+            // A nullable value is boxed as its underlying type, so Guid? is compared as Guid.
+            Type type = value.GetType();
+            return !type.IsValueType || !value.Equals(Activator.CreateInstance(type));
+        }
+    }
+
     public class InspirationalMessagesDto
     {
         [Required]
@@ -31,8 +67,13 @@
         [Display(Name = "Compelling")]
         public string? Compelling { get; set; }
 
+        /// <summary>
+        /// Stays a plain DateTime for the code that converts it to UTC. A date left out arrives as
+        /// the first day of year one, which NotDefaultValue refuses.
+        /// </summary>
         [Required]
         [Display(Name = "PublishDate")]
+        [NotDefaultValue]
         public DateTime PublishDate { get; set; }
 
         [Display(Name = "Image")]
@@ -47,17 +88,24 @@
 
         /// <summary>
         /// Nullable together with Required, so a missing goal type arrives as null and fails
-        /// validation; a plain Guid would silently default to Guid.Empty and always pass.
+        /// validation; with Required alone, a plain Guid would silently default to Guid.Empty and
+        /// always pass. NotDefaultValue refuses a Guid.Empty that the request sends itself.
         /// </summary>
         [Required]
         [Display(Name = "GoalTypeId")]
+        [NotDefaultValue]
         public Guid? GoalTypeId { get; set; }
     }
 
     public class UpdateInspirationalMessagesDto
     {
+        /// <summary>
+        /// An Id left out arrives as Guid.Empty, which names no message, so it is refused here
+        /// instead of being looked up.
+        /// </summary>
         [Required]
         [Display(Name = "Id")]
+        [NotDefaultValue]
         public Guid Id { get; set; }
 
         [Required]
@@ -80,8 +128,13 @@
         [Display(Name = "Compelling")]
         public string? Compelling { get; set; }
 
+        /// <summary>
+        /// An update has to send the date again; one left out is refused and does not mean that
+        /// the stored date is kept.
+        /// </summary>
         [Required]
         [Display(Name = "PublishDate")]
+        [NotDefaultValue]
         public DateTime PublishDate { get; set; }
 
         [Display(Name = "Image")]
@@ -92,6 +145,7 @@
 
         [Required]
         [Display(Name = "GoalTypeId")]
+        [NotDefaultValue]
         public Guid? GoalTypeId { get; set; }
     }
 }
@@ -100,7 +154,12 @@
 {
     public class UpdatestatusInspirationalMessagesDto
     {
+        /// <summary>
+        /// Must be sent: unlike the flag below, the Id has no default that means anything, and
+        /// Guid.Empty is refused.
+        /// </summary>
         [System.ComponentModel.DataAnnotations.Required]
+        [NotDefaultValue]
         public Guid Id { get; set; }
         /// <summary>
         /// Has no initializer, unlike the two shapes above, so omitting it yields false and
